An equalizer report can carry a stream or spec speed nobody chose when the setting changes while the report is being filled, and the send buffer's write position briefly holds 512. Each report should carry whole speeds, and the position should never leave its valid range.

PageThread_Proc reads StreamSpeed twice, once for the low byte in position 3 and once for the high byte in position 4, and does the same with SpecSpeed for bytes 5 and 6. The page thread probably runs this while the user moves a slider on the UI thread, so a setter can land between the two reads. If StreamSpeed is 12031 (0x2EFF) at the first read and 12032 (0x2F00) at the second, the slot gets 0xFF and 0x2F, which the device reads as 12287. Neither value was ever set. A later report probably corrects it, but until then the device can run at a wrong speed.

The end of the method has the same weakness on the outgoing side. From slot 511, writeAddr++ stores 512 and only the next statement brings it back to 0. Whatever drains the buffer probably compares its own position with writeAddr from another thread, and in that gap it can see an index outside the ring of 512.

I read each speed once into a local and split the local, so both bytes always come from the same value. With the example above the report holds either 0xFF, 0x2E or 0x00, 0x2F, and 12000 still gives 0xE0, 0x2E. A lock would also work, but every setter would have to take it, which is much more than two bytes need. For the position I choose the next slot first and store it once: 511 goes straight to 0, and 510 still becomes 511. A branch rather than a modulo assignment keeps this independent of the field's integer type, since an addition would widen a narrow one. The comment describing two separate writes has to change with it.

The layout and order of the bytes stay as they are. The lines still look up conn_index each time, so a connection that goes away halfway through is a separate matter I leave alone. If other pages advance the same position in two steps, they need the same treatment, and that still has to be checked. A test should pin the speed bytes for 12000 and 1500, the step from 510 to 511 and the wrap from 511 to 0.

@@ -371,15 +371,19 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = Mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = SpecIndex;
+                // Each speed is read only once, because a setter on another thread could change it
+                // between the two byte writes and leave halves of two different values in the slot.
+                ushort streamSpeed = StreamSpeed;
+                ushort specSpeed = SpecSpeed;
                 // A ushort is split by truncating to its low byte, then shifting right by 8 for
                 // the high byte. For example, StreamSpeed 12000 is 0x2EE0, so byte 3 gets 0xE0
                 // (224) and byte 4 gets 0x2E (46).
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)streamSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(streamSpeed >> 8);
                 // After a reset SpecSpeed is 1500, which is 0x05DC, so byte 5 gets 0xDC (220) and
                 // byte 6 gets 0x05.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(SpecSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)specSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(specSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)MainGain;
                 // Gain bytes use the default unchecked cast, so a gain of -10 is written as 246
                 // and a gain of 0 as 0.
@@ -389,11 +393,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain4;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain6;
-                // Advance, then wrap: a writeAddr of 511 becomes 512 and then 0, so slots are
-                // reused as a ring of 512. The increment and the wrap are two separate writes to
-                // the shared field.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Advance or wrap with a single write: a writeAddr of 511 goes straight to 0, so
+                // slots are reused as a ring of 512 and the shared field never holds 512.
+                if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr >= 511)
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = 0;
+                else
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
             }
         }
 
